When the service answers a formula property type query with nothing, or with something that is not a formula configuration, the dialog ends up without a configuration and without any explanation. Users should get an error that names the selected type and what came back, so the failure can be understood.

The result of QueryFormulaConfiguration goes straight through an as cast and is then assigned to FormulaConfigurationContent. The cast folds three outcomes into two: a proper configuration passes through, while a missing result and a result of the wrong type both become null. No exception arises in those last two cases, so nothing is reported, and the dialog silently loses its configuration. The existing comment admits that this is the same outcome as a failed query, yet a query that throws does leave an error behind.

I keep the raw result in its own variable, cast it separately, and throw an InvalidOperationException when the cast gives null. The code already sits in a try whose catch handles Exception, so throwing reuses the one reporting path and still ends with no configuration set. Calling the error provider directly at this point would duplicate that path. A hard cast would cover the wrong type with a generic message, but it would let a null result through unnoticed, so it solves only half of the problem.

Suppose the selection is "Sum" and the operation returns null. Today dataContent is null and is assigned without a word. With the change, the reported message reads: Formula property type 'Sum' has no usable configuration: the query returned nothing. If the operation returns some other view model, say one of class OtherViewModel, today's result is again a silent null, and the new message ends with "the query returned OtherViewModel." A real FormulaConfigurationContentViewModel is assigned as before.

It still has to be checked whether ExecuteOperation ever reports a server failure itself and then returns null, because the user would then see two errors for one cause. Tests should pin down the null result, the wrongly typed result and the good result: one reported error with the selected type in its text for each of the first two, none for the third, and content that is null, null and the returned child respectively.

@@ -329,14 +329,19 @@
                 // when no project is active.
                 var context = WorkspaceService.GetActiveProject() ??
                     WorkspaceService.GetActiveOrganization();
-                // The result is cast with as, so a result of any other type becomes null, the same
-                // outcome as a failed query.
-                var dataContent = ViewModelService.ExecuteOperation(
+                // A missing result or a result of any other type is thrown as an error, so that the
+                // catch below reports it to ErrorProvider like a failed query.
+                var result = ViewModelService.ExecuteOperation(
                     "Ixtevo.Objectif.Components.CoreComponent.CoreServices.FormulaPropertyTypeService",
                     "QueryFormulaConfiguration",
                     context,
                     this,
-                    Enumerable.Empty<ViewModel>()) as FormulaConfigurationContentViewModel;
+                    Enumerable.Empty<ViewModel>());
+                var dataContent = result as FormulaConfigurationContentViewModel;
+                if (dataContent == null)
+                {
+                    throw new InvalidOperationException(GetUnusableConfigurationMessage(result));
+                }
 
                 FormulaConfigurationContent = dataContent;
             }
@@ -347,6 +352,14 @@
                 ErrorProvider.Instance.AddError(ex);
                 FormulaConfigurationContent = null;
             }
+        }
+
+        private string GetUnusableConfigurationMessage(object result)
+        {
+            return string.Format(
+                "Formula property type '{0}' has no usable configuration: the query returned {1}.",
+                SelectedFormulaPropertyType,
+                result == null ? "nothing" : result.GetType().Name);
         }
 
         public string GetFormulaConfiguration()
